Cruise price reads can't be limited to one month of departures. Reading the prices of a cruise, its departure dates with lowest prices, or the prices of a line always returns every future departure, so a page showing a single month has to fetch everything and sift it afterwards. Let callers optionally ask those three reads for the calendar month containing a given day. Departures already past must stay excluded, and ordering, columns and the positive-price rule must stay as they are. Existing calls without a month must keep returning what they return today. The unfiltered date price read stays unchanged.

The three reads that matter here, ReadPrice, ReadGoOffDate and ReadPriceByLineID, each take a single id and have only one date condition, GoOffDate>getdate(). That gives a lower limit that moves with the clock and no upper limit at all. Whoever wants one month of sailings has to take the whole future schedule and discard most of it in memory. The need comes straight from the shape of the queries: nothing in the signatures lets a caller say which departures are of interest.

I choose a calendar month as the unit rather than a free pair of dates. Departure prices are naturally browsed month by month, and a single value can't be given in the wrong order the way a from and a to can. It also spares callers from having to know whether the last day is included. The argument is any day inside the wanted month, and the code works out the first of that month and the first of the next one.

The argument is a nullable date with a default of null, so every call that passes only an id still compiles and means the same thing. With null the extra condition is an empty string, and the text sent to the database is the same as now, with the same single parameter. CruiseDAL holds a PriceDAL that it creates with the parameterless constructor, and that is unaffected. A separate overload per read would also work, but it would double the public surface for three methods whose queries differ by one clause. The cost of the optional argument is that assemblies compiled against the old signatures need a rebuild, which probably happens anyway when the solution is built.

The month condition has to land in the where clause of each query, before order by in ReadPrice and ReadPriceByLineID and before group by in ReadGoOffDate. For the grouped read this matters, because the minimum price must be taken over rows that already passed the filter. Since it groups by GoOffDate and LineID, narrowing the dates only removes whole groups and never changes the lowest price of one that remains. All three queries give C_DatePrice the alias cd, so one shared fragment can qualify the column safely.

I write the range as greater than or equal to the first of the month and strictly less than the first of the next. Comparing year and month parts of the column would be shorter to read, but it wraps the column in functions and tends to keep the server from using an index on it. An inclusive last day would be worse: if GoOffDate carries a time, a sailing on the evening of the last day would fall outside a limit set at that day's midnight.

Take a cruise with future departures on 2031-05-04, on 2031-05-31 at 18:00 and on 2031-06-01 at midnight. Today ReadPrice returns the rows for all three, provided their rooms and cities match. Asked for 2031-05-18, the new code sends 20310501 and 20310601 as bounds, so the first two departures stay and the June one drops out. Asked with no month, all three come back as before.

The existing getdate() condition stays alongside the new one, so asking for the current month gives only what is left of it and asking for a past month gives an empty table. That seems right for a front end selling cabins, and it keeps the month purely a narrowing of today's result.

The bounds go through DA.CreateParameter as strings, because strings are what these reads already hand it. The yyyyMMdd form doesn't depend on the server's language setting, and formatting with the invariant culture keeps a thread culture with another calendar from producing a different year. This relies on GoOffDate being a date type, which the comparison with getdate() suggests but which should still be checked against the table. A default DateTime value would give a year 1 bound that a datetime column probably rejects, so callers wanting everything should pass null.

Tests should pin down both ends of the month, including a late departure on the last day and one at midnight on the first of the next, plus a December date that rolls into January. They should also confirm that omitting the month gives the same rows in the same order as now for all three reads, and that zero-price rows stay out of the two reads that require a positive price. The header comment needs a sentence on the month option, since it summarises which filters the reads apply.

@@ -3,9 +3,12 @@
  * query that returns a DataTable. The cruise-scoped reads reach price rows through C_Line, because
  * price rows carry a lineID, while ReadPriceByLineID filters on the line directly. Three of the
  * reads keep only departures later than the database server's getdate(). Two of those three also
- * drop rows whose Price is not above zero, and ReadDatePrice applies neither filter.
+ * drop rows whose Price is not above zero, and ReadDatePrice applies neither filter. The three
+ * future-only reads can also be narrowed to the departures of one calendar month.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ObneBex.Front.DAL;
 using ObneBex.Front.DAL.Cruise;
 
@@ -17,16 +20,15 @@
         /// 获取具体游轮下的日期价格列表
         /// </summary>
         /// <param name="cruiseID"></param>
+        /// <param name="month">所选月份中的任意一天，为null时不限月份</param>
         /// <returns></returns>
-        public DataTable ReadPrice(string cruiseID)
+        public DataTable ReadPrice(string cruiseID, DateTime? month = null)
         {
             // Each price row is joined to its line, its room and the line's city, which adds names
             // and line details, and the inner joins drop rows with no matching room or city. Rows
             // are ordered by departure date, then line rank, then room rank.
-            string sql = "select cd.*,cl.LineName,cl.PicUrl,cl.Description,cl.Sales,cl.CityID,cr.roomName,cc.CityName from C_DatePrice cd,C_Line cl,C_Room cr,C_City cc where cd.lineID=cl.lineID and cd.roomID=cr.roomID and cc.CityID=cl.CityID and cl.CruiseID=@CruiseID and GoOffDate>getdate() order by GoOffDate,cl.orderid desc,cl.LineID,cr.orderID desc,cr.roomID";
-            System.Data.Common.DbParameter[] dbp = new System.Data.Common.DbParameter[1];
-            dbp[0] = DA.CreateParameter("@CruiseID", "", cruiseID);
-            return DA.GetDataTable(sql, dbp);
+            string sql = "select cd.*,cl.LineName,cl.PicUrl,cl.Description,cl.Sales,cl.CityID,cr.roomName,cc.CityName from C_DatePrice cd,C_Line cl,C_Room cr,C_City cc where cd.lineID=cl.lineID and cd.roomID=cr.roomID and cc.CityID=cl.CityID and cl.CruiseID=@CruiseID and GoOffDate>getdate()" + MonthFilter(month) + " order by GoOffDate,cl.orderid desc,cl.LineID,cr.orderID desc,cr.roomID";
+            return DA.GetDataTable(sql, BuildPriceParameters("@CruiseID", cruiseID, month));
         }
 
         /// <summary>
@@ -48,31 +50,50 @@
         /// 获取具体游轮下的日期列表
         /// </summary>
         /// <param name="cruiseID"></param>
+        /// <param name="month">所选月份中的任意一天，为null时不限月份</param>
         /// <returns></returns>
-        public DataTable ReadGoOffDate(string cruiseID)
+        public DataTable ReadGoOffDate(string cruiseID, DateTime? month = null)
         {
             // Collapses prices to one row per departure date and line, holding the lowest positive
             // price. For example, rooms priced 0, 3000 and 2500 on the same date and line yield a
             // single row with Price 2500.
             string sql = "select cd.GoOffDate,cd.LineID, min(cd.Price) Price from C_DatePrice cd,C_Line cl where cd.lineID=cl.lineID and cd.Price>0  and cl.CruiseID=@CruiseID and GoOffDate>getdate() ";
-            sql += " group by GoOffDate, cd.LineID order by GoOffDate";
-            System.Data.Common.DbParameter[] dbp = new System.Data.Common.DbParameter[1];
-            dbp[0] = DA.CreateParameter("@CruiseID", "", cruiseID);
-            return DA.GetDataTable(sql, dbp);
+            sql += MonthFilter(month) + " group by GoOffDate, cd.LineID order by GoOffDate";
+            return DA.GetDataTable(sql, BuildPriceParameters("@CruiseID", cruiseID, month));
         }
 
         /// <summary>
         /// 获取线路下的日期价格列表
         /// </summary>
         /// <param name="lineID"></param>
+        /// <param name="month">所选月份中的任意一天，为null时不限月份</param>
         /// <returns></returns>
-        public DataTable ReadPriceByLineID(string lineID)
+        public DataTable ReadPriceByLineID(string lineID, DateTime? month = null)
         {
             // Rows are ordered by departure date, and the cheapest comes first within each date.
-            string sql="select  *  from C_DatePrice cd where cd.lineID=@LineID and Price>0 and GoOffDate>getdate() order by GoOffDate,Price";
-            System.Data.Common.DbParameter[] dbp = new System.Data.Common.DbParameter[1];
-            dbp[0] = DA.CreateParameter("@LineID", "", lineID);
-            return DA.GetDataTable(sql, dbp);
+            string sql="select  *  from C_DatePrice cd where cd.lineID=@LineID and Price>0 and GoOffDate>getdate()" + MonthFilter(month) + " order by GoOffDate,Price";
+            return DA.GetDataTable(sql, BuildPriceParameters("@LineID", lineID, month));
+        }
+
+        // The upper bound is exclusive, so departures at any hour of the month's last day are kept.
+        private static string MonthFilter(DateTime? month)
+        {
+            return month.HasValue ? " and cd.GoOffDate>=@MonthStart and cd.GoOffDate<@MonthEnd" : "";
+        }
+
+        // Supplies the id parameter, plus the two bounds MonthFilter refers to when a month is given.
+        private System.Data.Common.DbParameter[] BuildPriceParameters(string idName, string id, DateTime? month)
+        {
+            System.Data.Common.DbParameter[] dbp = new System.Data.Common.DbParameter[month.HasValue ? 3 : 1];
+            dbp[0] = DA.CreateParameter(idName, "", id);
+            if (month.HasValue)
+            {
+                // yyyyMMdd is read the same way under every server language setting.
+                DateTime start = new DateTime(month.Value.Year, month.Value.Month, 1);
+                dbp[1] = DA.CreateParameter("@MonthStart", "", start.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                dbp[2] = DA.CreateParameter("@MonthEnd", "", start.AddMonths(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return dbp;
         }
 
     }
